Clients can limit the Embed upload to certain file types through the embedFormat form field, but only the first non-blank value decides. A form that sends image/png and image/jpeg still has its JPEG files refused. The Attach upload offers no such limit at all. Please let embedFormat carry several accepted types, so that a file passes when it matches any of them, and give Attach the same optional limit through a form field named attachFormat. A refusal should name every accepted type. Forms that send neither field, or only blank values, must keep working as they do now.

The Embed action already has an optional type restriction. For each named, non-empty file it walks the keys of streamProvider.FormData, picks the key embedFormat, and compares the values under that key with the MIME type that mHelper.GetMimeType returns for the file's extension. The comparison is StartsWith, so a value such as image admits every image type, while image/png admits only one.

The trouble is in how that inner loop ends. On the first non-blank value it either breaks, because the MIME type starts with that value, or it disposes the stream and throws. There is no path on which a second non-blank value is examined. The comment above the loop says that each non-blank value must be a prefix, but this is not what the code does: the first one alone decides, and any later ones are silently ignored.

Take a form with two embedFormat values, image/png and then image/jpeg, and a file named photo.jpg for which GetMimeType presumably returns image/jpeg. Under the present lines the first value is image/png, the MIME type does not start with it, and the request fails with "Invalid file format submitted. File must be of type image/png". If the two values are swapped, photo.jpg passes but a PNG file is refused. So the order of the fields decides the outcome, which no client author would expect.

With the new check, all non-blank values are collected first and the file passes if its MIME type starts with any of them. The same photo.jpg is then accepted in either order, and so is a PNG file. A file named notes.pdf, assuming it maps to application/pdf, is still refused, now with "File must be of type image/png or image/jpeg" at the end of the message.

Requiring every value to match, as the old comment suggests, would be the other reading. It is of little use, because two types such as image/png and image/jpeg can never both be a prefix of the same MIME type, so the combination would refuse everything. Treating the values as alternatives is the reading that gives the repeated field a purpose. It is also compatible: any file accepted today matches the first non-blank value, and a file that matches the first value also matches at least one.

The Attach action has no restriction. Inside the condition that skips empty and untitled parts, it goes straight to QueueFileToAttach. A form meant for PDF documents that sends attachFormat with application/pdf gets a notes.txt queued all the same, because nothing reads that field. With the change, the same request is refused when GetMimeType returns text/plain for that file, and a report.pdf goes on to the queue as before.

I want both actions to apply one rule, so the check belongs in a single private method, EnsureAcceptedFormat, which takes the stream provider, the name of the form field, the file name and the open stream. Copying the nested loops into Attach would leave two versions to keep in step, and the existing version is already hard enough to read that its own comment describes it wrongly. Since the method is private, Web API does not treat it as an action.

I keep separate field names instead of making Attach read embedFormat too. A client may well post a shared form to both actions, and an embedFormat value that Attach ignores today would suddenly start refusing attachments. A new name, attachFormat, leaves such forms alone. The only Attach request that changes is one that already sends attachFormat, where the field has no effect at present.

The matching of the field name needs care. The present loop compares key with "embedFormat" using ==, which is case-sensitive. Calling GetValues directly with the field name could be looser, since a NameValueCollection may look keys up without regard to case. I therefore filter AllKeys with the same exact comparison before I ask for the values, so that a field spelled in another letter case is still ignored, just as it is now.

Blank values are another case to preserve. The current code skips them with IsNullOrWhiteSpace, so a form that leaves embedFormat empty imposes no limit. The new method drops blank values in the same way and returns early when nothing remains. That early return also matters for Attach: without attachFormat it never calls GetMimeType, so a file with an unusual or missing extension cannot run into whatever that helper does with it.

The refusal keeps its current form. The stream is disposed before the exception is thrown, because at that point it has not been handed to the provider, and the exception is still a plain Exception with the same wording. For a single value the message is identical to the present one, since joining one item adds nothing. With several values it lists them all, joined by the word or. I considered answering with a 415 status, but that would change what Embed clients receive today, and nothing about accepting several types requires it.

One refused file fails the whole request, in Attach as in Embed. Skipping just that file would be gentler, but the client would receive a shorter list with no explanation, and the two actions would then disagree about the same kind of mismatch. The comment at the top of the file states that the finally blocks clear the provider's queue and delete the written files on success and failure alike, so files queued before the refused one are cleaned up on this path as well.

Moving the check out has a knock-on effect on mimeType in Embed. Today the variable starts empty, the loop may fill it, and a later block fills it if it is still empty. Once the method owns the check, that conditional has no reason to exist, so mimeType is simply looked up before source.Position is reset and the image is queued. When embedFormat has a non-blank value, the helper is called once for the check and once for queueing. I accept this small repetition because a method that validates and also returns a value would be less clear. The comments on both actions and at the top of the file also have to describe the two fields, and the line presenting the format check as something only Embed adds is no longer true.

Tests should post two embedFormat values in both orders and expect a matching file to be queued each time. They should pin the exact message for one value and for two values, and confirm that a blank value, or a field in a different letter case, restricts nothing. For Attach, they should cover a match, a mismatch that never reaches QueueFileToAttach, and a form without attachFormat, where GetMimeType is not called. An empty part with a disallowed extension is worth a case too, because it is skipped before the check and must not fail the request on its type.

@@ -3,7 +3,8 @@
  * as attachments or as inline embedded images. It can also return or delete attachments the
  * provider already holds. The two multipart actions write each part to a generated file under the
  * Attachments folder of the configured storage path, reopen it, and queue every named, non-empty
- * file on the provider. They then commit the batch with a single AttachFiles or EmbedFiles call.
+ * file on the provider. The form can limit the accepted file types through its attachFormat or
+ * embedFormat field. They then commit the batch with a single AttachFiles or EmbedFiles call.
  * Their finally blocks clear the provider's queue and delete the written files on success and
  * failure alike. A MessageSizeLimitExceededException becomes a 413 response whose reason phrase is
  * built from a resource string.
@@ -53,6 +54,11 @@
             this.mMessageIndexController = messageIndexController;
         }
 
+        /// <summary>
+        /// Queues every named, non-empty file of the form and attaches them in one call. The
+        /// optional attachFormat form field limits the accepted MIME types. It can be repeated, and
+        /// a file is accepted when it matches any of the values.
+        /// </summary>
         [HttpPost]
         [ActionName("Attach")]
         public async Task<IEnumerable<EmailAttachmentResponse>> PostMultipartStreamAttach(string conversationId)
@@ -120,6 +126,10 @@
                     // Only attach files that have content
                     if (fileLength != 0 && originalFileName.ToLower() != "untitled" && originalFileName != "")
                     {
+                        // A file that matches none of the attachFormat values fails the request
+                        // here, before it reaches the provider's queue.
+                        this.EnsureAcceptedFormat(streamProvider, "attachFormat", originalFileName, source);
+
                         // A 2048-byte part named report.pdf is queued under that name, and the
                         // response pairs "report.pdf" with "report.pdf " followed by whatever
                         // FormattedFileSize returns for 2048.
@@ -178,8 +188,45 @@
         }
 
         /// <summary>
+        /// Checks one uploaded file against the accepted formats listed in a form field. Each
+        /// value is a MIME type or the beginning of one, and the file passes when the MIME type
+        /// looked up from its extension starts with any of them. For example, the values image/png
+        /// and image/jpeg accept both kinds of image, and image accepts every image type.
+        /// </summary>
+        /// <param name="streamProvider">The provider that has already read the multipart body.</param>
+        /// <param name="fieldName">The form field that lists the accepted formats.</param>
+        /// <param name="originalFileName">The client-supplied file name, without any path.</param>
+        /// <param name="source">The open file, which is disposed when the file is refused.</param>
+        private void EnsureAcceptedFormat(MultipartFormDataStreamProvider streamProvider, string fieldName, string originalFileName, FileStream source)
+        {
+            // The field name must match in letter case as well. Blank values are ignored, so an
+            // empty field places no limit on the files.
+            List<string> acceptedFormats = streamProvider.FormData.AllKeys
+                .Where(key => key == fieldName)
+                .SelectMany(key => streamProvider.FormData.GetValues(key))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+
+            if (acceptedFormats.Count == 0)
+            {
+                return;
+            }
+
+            string mimeType = this.mHelper.GetMimeType(Path.GetExtension(originalFileName));
+            if (acceptedFormats.Any(format => mimeType.StartsWith(format)))
+            {
+                return;
+            }
+
+            // The stream has not been handed to the provider yet, so it is closed here.
+            source.Dispose();
+            throw new Exception(string.Format("Invalid file format submitted. File must be of type {0}", string.Join(" or ", acceptedFormats)));
+        }
+
+        /// <summary>
         /// Follows the same write, queue and commit flow as the Attach action, but queues inline
-        /// images. It adds an optional format check and returns an img tag for each file.
+        /// images and returns an img tag for each file. The optional embedFormat form field limits
+        /// the accepted MIME types in the same way as attachFormat does for Attach.
         /// </summary>
         [HttpPost]
         [ActionName("Embed")]
@@ -231,34 +278,10 @@
                     // Only attach files that have content
                     if (fileLength != 0 && originalFileName.ToLower() != "untitled" && originalFileName != "")
                     {
-                        string mimeType = string.Empty;
-                        // Each non-blank value of the embedFormat form field must be a prefix of
-                        // the MIME type looked up from the file's extension. For example, image
-                        // accepts image/png, but a .pdf file throws "Invalid file format
-                        // submitted". The break leaves only the inner loop over values.
-                        foreach (string key in streamProvider.FormData.AllKeys)
-                        {
-	                        if (key == "embedFormat")
-	                        {
-		                        foreach ( string value in streamProvider.FormData.GetValues(key))
-		                        {
-			                        if (!string.IsNullOrWhiteSpace(value))
-			                        {
-				                        mimeType = this.mHelper.GetMimeType(Path.GetExtension(originalFileName));
-				                        if (mimeType.StartsWith(value))
-				                        {
-					                        break; // we are fine
-				                        }
-				                        else
-				                        {
-					                        // mime types on this file is wrong
-					                        source.Dispose();
-					                        throw new Exception(string.Format("Invalid file format submitted. File must be of type {0}", value));
-				                        }
-			                        }
-		                        }
-	                        }
-                        }
+                        // A file that matches none of the embedFormat values fails the request
+                        // here. For example, image accepts image/png, but a .pdf file throws
+                        // "Invalid file format submitted".
+                        this.EnsureAcceptedFormat(streamProvider, "embedFormat", originalFileName, source);
 
                         // CopyTo leaves source positioned at its end, which is why source.Position
                         // is reset before queueing.
@@ -272,12 +295,9 @@
                                 continue;
                             }
 
-                            // When no embedFormat value was supplied, mimeType is still empty here
-                            // and is looked up from the extension.
-                            if (string.IsNullOrEmpty(mimeType))
-                            {
-                                mimeType = this.mHelper.GetMimeType(Path.GetExtension(originalFileName));
-                            }
+                            // The provider is given the MIME type that belongs to the extension,
+                            // whether or not the form limits the accepted formats.
+                            string mimeType = this.mHelper.GetMimeType(Path.GetExtension(originalFileName));
 
                             source.Position = 0;
                             // localFileName doubles as the resource id, and the returned img tag
